The promo icon downloads its whole feed again every time it needs a different entry. That happens whenever the picked entry links back to this app, and again after every tap. If every entry in the feed points at this app, the icon keeps re-downloading the feed in a loop that never ends. The feed should be fetched once and kept, and the next entry picked from it. Self-links should still be skipped, but only a bounded number of times. A fresh download should happen only when no feed has loaded yet.

Today `Start` fetches the icon feed and reads the count node. It then hands the game nodes to `ProcessGames`. That method advances the static `pickGame` once and walks the nodes looking for the one whose id matches. If the matching entry's `Link` contains `Application.identifier`, it logs and calls `StartCoroutine(Start())`. Otherwise it starts `setThumb`. The only way to move past a self-link is to repeat the whole network round trip, which also hides the icon again and re-reads the count. `goPromoGame` works the same way: it opens the link and restarts `Start`, so each tap costs another download of a feed that has almost certainly not changed.

The worst case comes from the same restart. Suppose the feed lists only entries that link to this app, which is likely for the build the feed is about. Then every pass through `ProcessGames` matches a self-link and starts another fetch, with no limit. The icon never appears, and the component keeps downloading the feed for as long as the scene is alive.

I want the game nodes to be remembered after a successful download, with the choice of the next entry living in its own step that works only on what was already loaded. `ProcessGames` shrinks to storing the node list and calling that step. A self-link then means trying the next id in a loop instead of going back to the network. A tap reuses the same step. Storing the `XmlNodeList` itself, rather than copying every node into a new structure, keeps parsing as lazy as it is now. Only the `id` attribute is read from every node. `promoText`, `thumbURL` and `Link` are still read only for the node that matches. A malformed node that the current code never touches therefore still does no harm. The list keeps its document alive, and the document is small.

To keep `pickGame` behaving as it does now, each attempt advances it exactly once, using the same rule: increment while below `countAds`, otherwise wrap to 1. The current code also advances it once per restarted fetch, so the sequence of values stays the same. Only the downloads between them go away. The static counter is still separate from the ones in the other promo classes, as its comment says. That comment moves along with the advancing code.

I bound the loop at `countAds` attempts, with a floor of one. In `countAds` consecutive advances `pickGame` visits every id from 1 to `countAds` once, so every candidate gets one chance before the loop gives up. The floor covers a feed whose count node says 0 or less. In that case `pickGame` is set to 1 and that single id is still tried, as today. When every id is exhausted, the loop logs that nothing suitable was found and leaves the icon hidden.

One case I deliberately leave alone is an id that has no node at all. Today `ProcessGames` just finds nothing and the icon stays hidden until the next tap or restart. The new step does the same: if an attempt found no node with the current id, rather than a self-link, it returns without trying further. Skipping missing ids would change what the rotation shows, and the task is about self-links and repeated downloads, not gaps in the numbering.

There are two small differences in how a match is handled. The current code writes `promoText`, `thumbURL` and `link` before checking for a self-link, so a skipped entry overwrites `link` with this app's own URL. I read the link into a local first and commit the fields only for an entry that will actually be shown. The unused `id` field gets the shown entry's id. Also, if several nodes share an id, the current loop starts `setThumb` for each non-self one and the last fields win. The new step stops at the first matching node. A self-link under that id moves on to the next id, and a normal entry is shown and returned. That is tidier, and duplicate ids are probably not something the feed relies on.

`goPromoGame` still calls `Application.OpenURL(link)` first. After that, it has to do by hand what restarting `Start` used to do as a side effect: set the `CanvasGroup` alpha to 0 so the icon hides until the next thumbnail arrives. I also call `StopCoroutine("setThumb")`. That works because `setThumb` is started by name. It keeps a slow download for the previous entry from landing after the new one and showing the wrong image. If no node list was ever stored, because the first fetch failed or has not finished, the tap falls back to `StartCoroutine(Start())`, so a tap can still recover from a failed download.

Here is an example with `countAds` 3, nodes with ids 1, 2 and 3 where entry 1 links to this app, and `pickGame` starting at 0. Today the first pass sets `pickGame` to 1, matches the self-link and downloads the feed again. The second pass sets it to 2 and shows entry 2. With the new lines the first attempt moves `pickGame` to 1 and skips it. The second moves it to 2 and starts `setThumb` for entry 2. The feed is downloaded once and `pickGame` is still 2. The program's tests expect exactly that value after creating one icon from 0, so they should still hold. A tap then opens entry 2, hides the icon, and moves `pickGame` to 3 from the stored nodes without another request.

Now take the same count with all three entries linking to this app. Today the fetches go on forever while `pickGame` cycles 1, 2, 3, 1 and so on. Afterwards the attempts leave `pickGame` at 1, 2 and then 3, log once, and stop with the icon hidden. A later tap runs three more attempts over the stored nodes and stops again.

A failed download is unchanged. The error branch in `Start` only logs, `ProcessGames` is never reached, and `pickGame` is not advanced. That fits the check that all three counters are still 0 after the icons are created when the feed is unavailable. The header comment claims that a tap restarts the fetch, which is no longer true, so I reword it to say the feed is loaded once and entries are picked from it.

A test should pin down the single download and the resulting `pickGame` for a feed whose first entry is a self-link. It should also pin down that an all-self-link feed stops after `countAds` advances. Finally, it should check that a tap after a successful load advances `pickGame` by one without going back to `Start`, and that a tap after a failed load does retry.

@@ -1,7 +1,9 @@
 /*
- * Works like the full-screen promo but for a small icon. It downloads an icon feed, advances its
- * own static pickGame, and fades the CanvasGroup in once the matching entry's image loads. Tapping
- * opens the entry's link and restarts the fetch so the next entry is picked.
+ * Works like the full-screen promo but for a small icon. It downloads an icon feed once, advances its
+ * own static pickGame, and fades the CanvasGroup in once the matching entry's image loads. Entries
+ * that link to this app are skipped from the feed already loaded, without downloading it again.
+ * Tapping opens the entry's link and picks the next entry the same way; the feed is fetched again
+ * only if it never loaded.
  */
 using System.Collections;
 using System.Xml;
@@ -29,6 +31,9 @@
 	private string crossPromoXMLUrlAndroid = "http://icons.example/crosspromo/android_icon.xml";
 
 	private int countAds = 3;
+
+	// Game nodes from the last feed that downloaded; null until one has.
+	private XmlNodeList gameNodes;
 
 	private IEnumerator Start()
 	{
@@ -73,34 +78,57 @@
 
 	private void ProcessGames(XmlNodeList nodes)
 	{
-		// This static counter is separate from CrossPromo's; with countAds 3 it runs 1, 2, 3, 1.
-		if (pickGame < countAds)
+		// Keep the feed so later picks need no new download.
+		gameNodes = nodes;
+		ShowNextEntry();
+	}
+
+	private void ShowNextEntry()
+	{
+		// Each attempt advances pickGame once. Stopping after countAds attempts keeps a feed whose
+		// entries all link to this app from cycling forever.
+		int attempts = Mathf.Max(countAds, 1);
+		for (int i = 0; i < attempts; i++)
 		{
-			pickGame += 1.0;
-		}
-		else
-		{
-			pickGame = 1.0;
-		}
-		foreach (XmlNode item in nodes)
-		{
-			if (pickGame == System.Convert.ToInt16(item.Attributes.GetNamedItem("id").Value))
+			// This static counter is separate from CrossPromo's; with countAds 3 it runs 1, 2, 3, 1.
+			if (pickGame < countAds)
 			{
-				promoText = item.SelectSingleNode("promoText").InnerText;
-				thumbURL = item.SelectSingleNode("thumbURL").InnerText;
-				link = item.SelectSingleNode("Link").InnerText;
-				if (link.Contains(Application.identifier))
+				pickGame += 1.0;
+			}
+			else
+			{
+				pickGame = 1.0;
+			}
+			bool skipped = false;
+			foreach (XmlNode item in gameNodes)
+			{
+				int entryId = System.Convert.ToInt16(item.Attributes.GetNamedItem("id").Value);
+				if (pickGame == entryId)
 				{
-					Debug.Log("zalrefen icon name matched");
-					// An entry linking to this app restarts the whole fetch, which advances
-					// pickGame again and moves on to the next entry.
-					StartCoroutine(Start());
+					string entryLink = item.SelectSingleNode("Link").InnerText;
+					if (entryLink.Contains(Application.identifier))
+					{
+						Debug.Log("zalrefen icon name matched");
+						// An entry linking to this app moves on to the next id.
+						skipped = true;
+						break;
+					}
+					id = entryId;
+					promoText = item.SelectSingleNode("promoText").InnerText;
+					thumbURL = item.SelectSingleNode("thumbURL").InnerText;
+					link = entryLink;
+					Debug.Log("starting thumb setting : " + thumbURL);
+					StartCoroutine("setThumb");
 					return;
 				}
-				Debug.Log("starting thumb setting : " + thumbURL);
-				StartCoroutine("setThumb");
+			}
+			if (!skipped)
+			{
+				// No entry carries this id, so the icon stays hidden until the next pick.
+				return;
 			}
 		}
+		Debug.Log("promo icon: no entry to show after " + attempts + " tries");
 	}
 
 	private IEnumerator setThumb()
@@ -118,7 +146,18 @@
 	public void goPromoGame()
 	{
 		Application.OpenURL(link);
-		// Running Start again hides the icon and loads the next entry.
-		StartCoroutine(Start());
+		// Hide the icon and drop any thumbnail still downloading for the entry just opened.
+		StopCoroutine("setThumb");
+		GetComponent<CanvasGroup>().alpha = 0f;
+		if (gameNodes != null)
+		{
+			// The feed is already loaded, so just move on to the next entry.
+			ShowNextEntry();
+		}
+		else
+		{
+			// The feed never loaded; running Start again retries the download.
+			StartCoroutine(Start());
+		}
 	}
 }
